An encoder/counter record needs four init values from its base device: the linear and rotary resolution limits and the linear and rotary speed calculation bases. Both constructors only count matches, so a device that lists one value twice and lacks another is accepted, and the record works with a limit or base of zero.

Both ways of building a record should accept a device only if each of the four values is present exactly once, and otherwise fail with the error each raises today. The rule should exist once, so the two constructors cannot drift apart.

Both constructors fill the same six fields, LinMinRes, LinMaxRes, LinMaxSpeedCalc, RotMinRes, RotMaxRes and RotMaxSpeedCalc, from the init values of the base device. Each walks the list, compares the id with the owner port id plus one of four extensions, copies the numbers and raises CounterInitValuesFInd. Afterwards the counter has to be 4, otherwise an FE_ErrorException is thrown.

The weakness is that the counter records how many entries matched, not which ones. Four matches are taken as proof that four different values were found, and that only holds if no id occurs twice. Nothing in the loop checks for a repeat: a second entry with the same id enters the same branch, overwrites the fields and counts again.

Take a device that lists Init_LinResolution twice, first with limits 1 and 100 and then with 5 and 50, has Init_LinSpeedCalcBase with a default of 3 and one Init_RotResolution, but has no Init_RotSpeedCalcBase. Today the counter goes 1, 2, 3, 4 and the check passes. LinMinRes and LinMaxRes end up as 5 and 50 because the later entry wins, and RotMaxSpeedCalc is never assigned, so it keeps the Int32 default of 0. The record is built as if everything were in order.

A zero speed base is worse than a refused device. The fields are probably what the min/max calculation works from, so the damage would show up later as an odd speed range in the input control, far away from the faulty device data. The constructor already has a rule for incomplete data and an error for it; the rule just misses this combination.

The opposite combination shows that counting is the wrong tool as well. If all four values are there and one is repeated, the counter reaches 5 and the constructor throws. So today a repeat is refused when the data is otherwise complete and accepted when it hides a gap. I want one consistent answer, and the strict one is right: with two entries for the same limit there is no sound way to tell which is meant.

That settles the rule: each of the four ids exactly once. It keeps the outcome for complete data, for plainly missing data and for complete data with a repeat. The only result that changes is the case where repeats make up for missing values, and there the present result is a record with a zero in it.

I could keep the loops and replace the counter with four Boolean flags, but each branch would then also need a test for a flag that is already set, and the whole would stand twice. The two loops are the same text apart from the local variable holding the base device, tmp in one and tmp2 in the other. Making both longer in step is how they would start to differ, so I move the reading into one private method that both call.

Inside it I prefer a lookup per id to a single pass. findSingleInitValue goes through the init values for one id, remembers the first match and returns null as soon as it meets a second one, so null means missing or ambiguous. readInitValues asks for the four ids and assigns the fields only if all four came back. This walks the list four times instead of once, which is of no weight for a list of device settings read while a record is being built.

With the example above, the lookup for Init_LinResolution meets its second match and gives null, and the lookup for Init_RotSpeedCalcBase finds nothing and gives null too. readInitValues returns false, and the first constructor throws the error with number 10. With only the linear pair present, the counter stops at 2 today and the same error is thrown; under the new rule the two rotary lookups give null, so that outcome does not move.

For a correct device nothing changes either. Resolution limits still come from MinValue and MaxValue and the speed bases from Default, compared against the same ids built from ownerId. Because no id may repeat any more, the question of which entry wins disappears instead of being answered by list order.

The method returns a Boolean and leaves the throwing to the constructors. They do not report the same numbers: the first uses 10 with 1 as the last field, the second uses 6 with 2, which is also what it throws just before when the base device or its InitValues is null. That shared 6 makes the two causes hard to tell apart on the loading path, but a different number would be visible to whoever evaluates these errors. I leave it alone and keep both throw statements where they are.

The position of the calls stays as well. In the first constructor the reading still happens after the first six data elements have been set up, and in the second directly after the null check on the base device, so the order in which different faults surface does not shift. The null check on InitValues precedes both calls, which means the new methods need no guard of their own. The counter declared early in the first constructor has no further use and goes away with its comment.

A few comments have to follow. The summary of the first constructor says it throws when the four values are not all found, which is too weak once a repeat counts as a fault. The remark in the second constructor about exactly four matches describes the rule that is being dropped. Its summary says the init value checks mirror the first constructor, and I reword that to say both use the same read.

Tests should pin down both constructors, since new configurations are built from an id and a device while saved ones are rebuilt from stored elements. For each I want a device with one value doubled and another missing, expecting the existing error, one with all four and a repeat, and one complete device whose limits arrive unchanged. The device stub in the project tests adds its values by hand, for example a linear speed base with a default of 3, so it still has to be checked that no stub adds the same id twice; one that leaned on the loose count would now be refused, and rightly so.

@@ -182,8 +182,8 @@
         /// Builds a new record with default values. It throws FE_NullPointerException for an empty
         /// id, a null device, or a device whose Project is not an iProject. It throws
         /// FE_ErrorException when the ports are only partly present, the owner base port is not
-        /// found, the base device or its init values are missing, or the four init values are not
-        /// all found.
+        /// found, the base device or its init values are missing, or one of the four required init
+        /// values is missing or listed more than once.
         /// </summary>
         public EncoderCounter_VM(String id, iPassiveDevice passiveDevice, IDialogService dialogService)
         {
@@ -266,8 +266,6 @@
             {
                 throw new FE_ErrorException(new Error(_EC, 6, 1));
             }
-            // Counts how many of the four required init values were matched below.
-            Int32 CounterInitValuesFInd = 0;
 
             // The defaults of a new record are Normal direction, Linear movement, NotActive mode,
             // and 1 for maximum speed, resolution and standstill speed.
@@ -307,35 +305,9 @@
             _StandstillSpeed.Max = 1;
             _StandstillSpeed.Min = 1;
 
-            // Matching uses the owner port id plus a fixed extension. The else-if chain lets each
-            // init value count at most once per pass.
-            foreach (iBaseInitValue item in tmp.InitValues)
-            {
-                if (item.Id == (ownerId + Id_Extensions.Init_LinResolution))
-                {
-                    LinMinRes = item.MinValue;
-                    LinMaxRes = item.MaxValue;
-                    CounterInitValuesFInd++;
-                }
-                else if (item.Id == (ownerId + Id_Extensions.Init_LinSpeedCalcBase))
-                {
-                    LinMaxSpeedCalc = item.Default;
-                    CounterInitValuesFInd++;
-                }
-                else if (item.Id == (ownerId + Id_Extensions.Init_RotResolution))
-                {
-                    RotMinRes = item.MinValue;
-                    RotMaxRes = item.MaxValue;
-                    CounterInitValuesFInd++;
-                }
-                else if (item.Id == (ownerId + Id_Extensions.Init_RotSpeedCalcBase))
-                {
-                    RotMaxSpeedCalc = item.Default;
-                    CounterInitValuesFInd++;
-                }
-            }
-            // Example: if only the linear pair is found, the count is 2 and error 10 is thrown.
-            if (CounterInitValuesFInd != 4)
+            // Example: if only the linear pair is found, or one value is listed twice, error 10 is
+            // thrown.
+            if (!readInitValues(tmp, ownerId))
             {
                 throw new FE_ErrorException(new Error(_EC, 10, 1));
             }
@@ -404,8 +376,8 @@
         }
         /// <summary>
         /// Rebuilds a record from stored elements. All ten named elements must be present or error
-        /// 3 is thrown. The port, availability and init value checks mirror the first constructor,
-        /// with the second error field set to 2.
+        /// 3 is thrown. The port and availability checks mirror the first constructor and the init
+        /// values go through the same read, with the second error field set to 2.
         /// </summary>
         public EncoderCounter_VM(IDataItemElement[] initElements, iProject correspondingProject, IDialogService dialogService)
         {
@@ -563,34 +535,8 @@
                 throw new FE_ErrorException(new Error(_EC, 6, 2));
             }
 
-            Int32 CounterInitValuesFInd = 0;
-            foreach (iBaseInitValue item in tmp2.InitValues)
-            {
-                if (item.Id == (ownerId + Id_Extensions.Init_LinResolution))
-                {
-                    LinMinRes = item.MinValue;
-                    LinMaxRes = item.MaxValue;
-                    CounterInitValuesFInd++;
-                }
-                else if (item.Id == (ownerId + Id_Extensions.Init_LinSpeedCalcBase))
-                {
-                    LinMaxSpeedCalc = item.Default;
-                    CounterInitValuesFInd++;
-                }
-                else if (item.Id == (ownerId + Id_Extensions.Init_RotResolution))
-                {
-                    RotMinRes = item.MinValue;
-                    RotMaxRes = item.MaxValue;
-                    CounterInitValuesFInd++;
-                }
-                else if (item.Id == (ownerId + Id_Extensions.Init_RotSpeedCalcBase))
-                {
-                    RotMaxSpeedCalc = item.Default;
-                    CounterInitValuesFInd++;
-                }
-            }
-            // Same count rule as the first constructor: exactly four matches are required.
-            if (CounterInitValuesFInd != 4)
+            // Same rule as the first constructor: each of the four init values exactly once.
+            if (!readInitValues(tmp2, ownerId))
             {
                 throw new FE_ErrorException(new Error(_EC, 6, 2));
             }
@@ -669,6 +615,52 @@
         /// </summary>
         private Boolean _Encoder_A_B_ModeAvailable = true;
         private Boolean _Encoder_A_B_0_ModeAvailable = true;
+
+        /// <summary>
+        /// Reads the resolution limits and speed calculation bases from the init values of the base
+        /// device. It returns false, and sets no field, unless each of the four required init
+        /// values is present exactly once.
+        /// </summary>
+        private Boolean readInitValues(IBaseDevice baseDevice, String ownerId)
+        {
+            iBaseInitValue linResolution = findSingleInitValue(baseDevice, ownerId + Id_Extensions.Init_LinResolution);
+            iBaseInitValue linSpeedCalcBase = findSingleInitValue(baseDevice, ownerId + Id_Extensions.Init_LinSpeedCalcBase);
+            iBaseInitValue rotResolution = findSingleInitValue(baseDevice, ownerId + Id_Extensions.Init_RotResolution);
+            iBaseInitValue rotSpeedCalcBase = findSingleInitValue(baseDevice, ownerId + Id_Extensions.Init_RotSpeedCalcBase);
+            if (linResolution == null || linSpeedCalcBase == null || rotResolution == null || rotSpeedCalcBase == null)
+            {
+                return false;
+            }
+
+            LinMinRes = linResolution.MinValue;
+            LinMaxRes = linResolution.MaxValue;
+            LinMaxSpeedCalc = linSpeedCalcBase.Default;
+            RotMinRes = rotResolution.MinValue;
+            RotMaxRes = rotResolution.MaxValue;
+            RotMaxSpeedCalc = rotSpeedCalcBase.Default;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the init value with the given id, or null when it is missing or listed more than
+        /// once.
+        /// </summary>
+        private static iBaseInitValue findSingleInitValue(IBaseDevice baseDevice, String initValueId)
+        {
+            iBaseInitValue found = null;
+            foreach (iBaseInitValue item in baseDevice.InitValues)
+            {
+                if (item.Id == initValueId)
+                {
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item;
+                }
+            }
+            return found;
+        }
 
 
         /// <summary>
